Simplify how a text edit control names itself during Init. Today the naming rule is tangled into the set-up code: the parent page is looked up twice, the name is pieced together through repeated appends, and it is assigned in two separate branches. The rule is hard to read and easy to change in one branch only. It should be stated once, apart from the rest of the set-up, with the file's comments matching. Every control must get exactly the name it gets now: an existing name is kept, page prefix and underscore included where they apply today.

Init does two jobs. It makes sure the control has a name, and it points the font of the private style at the current skin's font. The second is one statement, but the first takes up most of the method: a check for an empty name, a generated ID, a test for a parent page, a name assembled by appending to a local, and a call to SetName at the end of each branch. A two-line comment explains the rule, because the statements do not make it obvious.

The awkwardness comes from mixing the decision about what the name is with the act of assigning it. Since each branch ends in its own SetName, both must be read to see that they differ only in the prefix. GetParentPage is called once for the test and again for the name, and the local called pageName stops being a page name as soon as the underscore is appended. Anyone adjusting how names are assigned has to remember both branches.

I want a single private method, MakeGeneratedName, that returns the name, leaving Init to ask whether a name is needed and to assign it once. I prefer this to only tidying the block in place: an inline conditional would remove the duplicate SetName, but the rule would still sit in the middle of the set-up. Returning a string, not calling SetName inside the helper, keeps the helper about the rule alone and leaves the one visible assignment in Init, beside the check that guards it.

The underscore becomes a named constant, PAGE_NAME_SEPARATOR, so its role is stated where it is declared. It stays private, as does the method, because nothing outside the class needs either. A constant is not an instance field, so it adds nothing to what a serialized control holds. The parent page goes into a local declared with var, so the helper relies on the same truth test and the same GetName call that the present code uses on that value, without spelling out the type.

Take an unnamed control on a page called Login, with X as the generated ID. The present lines start from Login, append the underscore, append X and assign Login_X. The new lines concatenate the same three pieces and Init assigns Login_X. With no parent page, the present else branch assigns X, and the new method falls through to return X. If the control already has a name such as Password, the check fails in both versions, no ID is generated and the name stays.

The less tidy cases hold too. A page whose own name is empty gives _X today, and still does. A null page name also gives _X both ways, because string concatenation treats null as empty. The order of calls matters as well: the ID is generated before the parent page is consulted, and I keep that, so an ID is drawn exactly once per unnamed control as now. The one difference in calls is that GetParentPage runs once where it ran twice for a control on a page. It is probably a plain accessor, which would make that harmless, but it is worth a quick check.

Callers need no change. Init keeps its signature and stays an override, and the font assignment after the naming step is untouched. The combo box, which copies its edit control through the copy constructor and sets its text, depends on neither the naming statements nor anything I add. The comments do have to follow the code: the explanation of the rule, with its Login_X example, moves to the new method, Init keeps a short remark that an existing name is kept, and the file header mentions where the name is built.

A test should pin down the resulting names, not the structure. Three cases cover the rule: unnamed with a page, unnamed without one, and already named. Since the ID comes from a static call on UiManager, a test probably cannot fix its value, so for the first case it should check that the name begins with the page name and an underscore and has something after them. Calling Init a second time on the same control is a useful fourth case: the name from the first call must survive, because the check then finds it non-empty.

@@ -1,7 +1,8 @@
 /*
  * Settings for a text edit control: text, color, font, password masking, read-only and length
  * options, alignment and wrapping, with plain setters and a copy constructor. Init gives an
- * unnamed control a generated name and takes its style font from the manager's skin.
+ * unnamed control a generated name, built in one place by MakeGeneratedName, and takes its
+ * style font from the manager's skin.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 	/// </summary>
 	GUIStyle			_guiStyle = new GUIStyle();
 	
+	/// <summary>
+	/// Stands between the page name and the generated ID in an automatic control name.
+	/// </summary>
+	const string PAGE_NAME_SEPARATOR = "_";
+
 	bool _IsFocus;
 
 	public UiEdit(): base(){}
@@ -49,18 +55,9 @@
 	#region Base
 	public override void Init ()
 	{
-		// An unnamed control gets a generated ID. When it has a parent page, the ID is prefixed
-		// with the page name and an underscore; for example, page Login and ID X give Login_X.
-		if( String.IsNullOrEmpty(GetName()) ){
-				string 	autoName = UiManager.GenerateCtrlID();
-			if(GetParentPage()){
-				string pageName = GetParentPage().GetName();
-					   pageName += "_";
-					   pageName += autoName;
-					   SetName(pageName);
-			}else
-				SetName(autoName);
-		}
+		// A name that is already set is kept.
+		if( String.IsNullOrEmpty(GetName()) )
+			SetName(MakeGeneratedName());
 		
 		_guiStyle.font = G.UiMgr.GetSkin().font;		
 	}
@@ -77,5 +74,23 @@
 	public virtual void SetFocus( ) { _IsFocus = true; }	
 	#endregion
 
+	#region Generated name
+	/// <summary>
+	/// Returns the name for an unnamed control: a generated ID, prefixed with the page name and
+	/// an underscore when the control has a parent page. For example, page Login and ID X give
+	/// Login_X; without a page the name is X.
+	/// </summary>
+	string MakeGeneratedName()
+	{
+		string autoName = UiManager.GenerateCtrlID();
+
+		var page = GetParentPage();
+		if( page )
+			return page.GetName() + PAGE_NAME_SEPARATOR + autoName;
+
+		return autoName;
+	}
+	#endregion
+
 	public override void Main (){}	//override me
 };
